The scene checks in the game tests are looser than they look, and they tie the tests to one platform. Most checks only search the whole printout for a piece of text. A score of 200 therefore passes a check for 20, and "Point1" passes if any line mentions it. Where lines are split, they are split on '\n' alone, so with Windows line endings every exact line check fails. Run also leaves Console redirected after it returns. I want checks that match whole printed lines the same way on every platform. I also want cases for the gaps around replaying and the level-complete delay.

The tests drive the game through Host.Run and read back what the last command printed. Run swaps Console's writer for a fresh StringWriter and clears it before each command. After that, most assertions are Assert.Contains calls on the whole printout string. A few go through Line, which splits on '\n' and takes the first line that starts with the name followed by a space. The level-complete count and the single-Ads check split the printout themselves in the same way.

Substring checks on the whole printout prove less than they read. Assert.Contains("Score (0.00, 0.00, 0.00) 20", output) passes just as well when the score line reads "Score (0.00, 0.00, 0.00) 200". A doubled coin value would slip through unnoticed. Assert.Contains("Point1", output) passes whenever that text appears anywhere, including inside a longer name. Assert.Contains("LevelComplete", output) and Assert.Contains("LevelFail", later) have the same weakness. They say the word was printed somewhere, not that the object's own line is there. The scene printout is one line per object, and that line is the natural unit to check.

The second problem is line endings. The host probably prints with Console.WriteLine, which ends each line with the writer's NewLine. For a StringWriter that defaults to Environment.NewLine, which is "\r\n" on Windows. Splitting on '\n' then leaves a trailing '\r' on every line. Line(output, "scene") returns "scene 1\r", and Assert.Equal("scene 1", ...) fails. The count of lines ending in "(Clone) (0.00, 0.00, 40.00)" drops to zero for the same reason. So these tests only pass where the newline is a bare '\n'.

I want a single place that turns a printout into lines. A Lines helper will split on '\n' and trim a trailing '\r' from each piece. Line, the 40-unit count and the Ads check will all use it. Next to it goes AssertLine, which checks that the exact line is one of those lines. It builds on xUnit's collection form of Assert.Contains, not the substring form. It takes the expected line first, the same order as the assertions it replaces.

I considered normalising the whole string with a Replace of "\r\n" before splitting. But then every caller would still need to remember to split, and the trimming belongs where lines are produced. I also considered forcing the StringWriter's NewLine to "\n". That would silently hide what the host really emits. Trimming at read time accepts either ending and leaves the host's output alone.

Where the tests already name a whole object line, I switch to AssertLine. That covers the Level lines on the home and level scenes, Car1 after the tap, the camera position, Car0 after a replay, the score and the DollarTxt clone, and the animal and stage positions. Each of these strings is a name, a position and at most a text or alpha suffix, which reads as a complete printed line. Where only presence matters, as with Point1, LevelComplete and LevelFail, I use Assert.NotNull(Line(...)) instead. That requires the object's own line, with its name followed by a space, and it is strictly stronger than the substring check.

Every replacement passes only in cases where the old check also passed. An exact line in the list implies the substring occurs in the printout. A line starting with "Point1 " implies "Point1" occurs. None of these changes loosens a check. The two negative checks, Assert.DoesNotContain for Car0 at (2.00, 0.00, 0.00) and for "Error" after "hold 20", stay as substring checks. Narrowing them to whole lines would let more outputs pass.

The home test keeps Assert.StartsWith("scene 1", level), which also shows that the scene line comes first. It gains Assert.Equal("scene 1", Line(level, "scene")), because StartsWith alone would accept "scene 10".

Run gets a try/finally that saves Console.Out before redirecting and puts it back afterwards. Today each test ends with Console still writing into a StringWriter that nothing reads. The returned text does not change, because the previous writer is restored only after the last command has run. Even the "Example: full-screen ad 1 requested" message is printed during Host.Run, inside the redirected span.

The new cases target gaps next to the existing ones. The level-complete test only looks at the state two seconds after the ninth tap. It would not notice the screen appearing after only one second, because the tapped printout only checks that LevelComplete is absent immediately. A new case runs "wait 1" and expects no LevelComplete line, then runs "wait 1" again and expects one. Each wait is 32 frames of 1/32 s. Two of them make the same 64 frames as "wait 2", and 1/32 is exact in binary, so the sum matches the existing test precisely.

Replay is covered only once, after a single tap in scene 1. A second replay case clicks ReplayButton twice and checks that AdmobInterface.instance is still the same object and that exactly one line starts with "Ads ". A persistent object that survives one reload could still be duplicated on the next. Another case replays after a fail, following the same steps as the existing fail test. It checks that the scene is "scene 1", that LevelFail is gone, that Ingame is back and that Car0 is again at (2.00, 0.00, 0.00), the start position the existing replay test relies on. The last case clicks NextButton and then ReplayButton and expects "scene 2". Replay should reload the scene the player is in, not the first one.

Two examples show the difference. If the score line came out as "Score (0.00, 0.00, 0.00) 200", today's coin test passes, because the expected text is a prefix of it. With AssertLine, Lines yields "Score (0.00, 0.00, 0.00) 200", which is not the expected line, and the test fails. With "\r\n" line endings, today's NextButton test gets "scene 1\r" from Line and fails on the very first assertion. With Lines trimming the '\r', it gets "scene 1" and passes, just as it does with '\n' endings.

The header comment describes Run and Line, so it has to be updated. It should say that Run restores the previous writer, that Lines drops carriage returns, and that AssertLine matches a whole line. The summary on Line stays true as it is, since it still returns null for an absent or inactive object.

@@ -2,7 +2,10 @@
  * Drives the game through the console host and checks the printed scene lines. xUnit makes a new
  * instance per test, so the constructor gives each test a fresh start with its own prefs file. Run
  * redirects Console output and clears it before each command, so only the last command's printout
- * is returned. Line then picks one object's line from that printout.
+ * is returned, and puts the previous writer back afterwards. Lines splits a printout into lines
+ * without carriage returns, so the checks hold for either line ending. Line then picks one object's
+ * line from that printout, and AssertLine checks that a whole line was printed, so "20" cannot pass
+ * for "200".
  */
 using System;
 using System.IO;
@@ -26,12 +29,20 @@
     // Runs the commands and returns what the last one printed.
     static string Run(params string[] commands)
     {
+        var previous = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        foreach (var command in commands)
+        try
         {
-            output.GetStringBuilder().Clear();
-            Host.Run(command);
+            foreach (var command in commands)
+            {
+                output.GetStringBuilder().Clear();
+                Host.Run(command);
+            }
+        }
+        finally
+        {
+            Console.SetOut(previous);
         }
         return output.ToString();
     }
@@ -42,15 +53,27 @@
     /// The space after the name keeps "Point1" from matching "Point10". Line gives null when the
     /// object is absent or inactive, since only active objects are printed.
     /// </summary>
-    static string Line(string output, string name) => output.Split('\n').FirstOrDefault(line => line.StartsWith(name + " "));
+    static string Line(string output, string name) => Lines(output).FirstOrDefault(line => line.StartsWith(name + " "));
+
+    /// <summary>
+    /// Splits a printout into lines. Console.WriteLine ends lines with Environment.NewLine, so the
+    /// carriage return of "\r\n" is dropped and the lines compare the same on every platform.
+    /// </summary>
+    static string[] Lines(string output) => output.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+
+    /// <summary>
+    /// Checks that the printout holds this exact line, not just text that some line starts with.
+    /// </summary>
+    static void AssertLine(string expected, string output) => Assert.Contains(expected, Lines(output));
 
     [Fact]
     public void Home_shows_its_level_and_Play_loads_level_one()
     {
-        Assert.Contains("Level (0.00, 0.00, 0.00) 关卡 0", Run("wait 0"));
+        AssertLine("Level (0.00, 0.00, 0.00) 关卡 0", Run("wait 0"));
         string level = Run("click Goto");
         Assert.StartsWith("scene 1", level);
-        Assert.Contains("Level (0.00, 0.00, 0.00) 关卡 1", level);
+        Assert.Equal("scene 1", Line(level, "scene"));
+        AssertLine("Level (0.00, 0.00, 0.00) 关卡 1", level);
     }
 
     [Fact]
@@ -59,7 +82,7 @@
         // "wait 1" runs 32 frames of 1/32 s.
         string output = Run("click Goto", "tap", "wait 1");
         Assert.DoesNotContain("Car0 (2.00, 0.00, 0.00)", output);
-        Assert.Contains("Car1 (2.00, 0.00, 0.00)", output);
+        AssertLine("Car1 (2.00, 0.00, 0.00)", output);
     }
 
     [Fact]
@@ -70,8 +93,8 @@
         Assert.Equal(Quaternion.Euler(20f, 0f, 0f), GameObject.Find("Main Camera").transform.rotation);
         string output = Run("wait 2");
         Assert.Null(Line(output, "Point0"));
-        Assert.Contains("Point1", output);
-        Assert.Contains("Main Camera (0.00, 5.00, 10.00)", output);
+        Assert.NotNull(Line(output, "Point1"));
+        AssertLine("Main Camera (0.00, 5.00, 10.00)", output);
     }
 
     [Fact]
@@ -81,9 +104,9 @@
         Assert.Null(Line(tapped, "Ingame"));
         Assert.Null(Line(tapped, "LevelComplete"));
         string output = Run("wait 2");
-        Assert.Contains("LevelComplete", output);
+        Assert.NotNull(Line(output, "LevelComplete"));
         // Finish stands at z 40, so this counts copies placed there.
-        Assert.Equal(3, output.Split('\n').Count(line => line.EndsWith("(Clone) (0.00, 0.00, 40.00)")));
+        Assert.Equal(3, Lines(output).Count(line => line.EndsWith("(Clone) (0.00, 0.00, 40.00)")));
     }
 
     [Fact]
@@ -92,7 +115,7 @@
         string failed = Run("click Goto", "click LevleFail");
         string later = Run("wait 1");
         Assert.Equal(Line(failed, "Vehicle"), Line(later, "Vehicle"));
-        Assert.Contains("LevelFail", later);
+        Assert.NotNull(Line(later, "LevelFail"));
         Assert.Null(Line(later, "Ingame"));
     }
 
@@ -103,8 +126,8 @@
         string output = Run("click Goto", "tap", "click ReplayButton");
         Assert.Same(kept, AdmobInterface.instance);
         Assert.Equal("scene 1", Line(output, "scene"));
-        Assert.Contains("Car0 (2.00, 0.00, 0.00)", output);
-        Assert.Single(output.Split('\n'), line => line.StartsWith("Ads "));
+        AssertLine("Car0 (2.00, 0.00, 0.00)", output);
+        Assert.Single(Lines(output), line => line.StartsWith("Ads "));
     }
 
     [Fact]
@@ -112,20 +135,20 @@
     {
         // "wait 2" runs 64 frames, and the vehicle reaches the coin after 24 of them.
         string output = Run("click Goto", "wait 2");
-        Assert.Contains("Score (0.00, 0.00, 0.00) 20", output);
+        AssertLine("Score (0.00, 0.00, 0.00) 20", output);
         Assert.Null(Line(output, "Coin"));
-        Assert.Contains("DollarTxt(Clone) (-4.00, 3.00, 2.50) alpha 0.00", output);
+        AssertLine("DollarTxt(Clone) (-4.00, 3.00, 2.50) alpha 0.00", output);
     }
 
     [Fact]
     public void The_animals_walk_to_the_first_stage_on_a_tap_but_not_over_the_UI_and_stop_after_the_last()
     {
-        Assert.Contains("Animal0 (0.00, 0.00, 0.00)", Run("click Goto", "tapui", "wait 2"));
+        AssertLine("Animal0 (0.00, 0.00, 0.00)", Run("click Goto", "tapui", "wait 2"));
         // Starting again resets the engine but keeps this test's prefs file.
         Host.Start(prefs);
         string output = Run("click Goto", "tap", "wait 2");
-        Assert.Contains("Animal0 (0.00, 0.00, 4.00)", output);
-        Assert.Contains("Stage0 (0.00, 0.00, 3.60)", output);
+        AssertLine("Animal0 (0.00, 0.00, 4.00)", output);
+        AssertLine("Stage0 (0.00, 0.00, 3.60)", output);
         Assert.DoesNotContain("Error", Run("hold 20"));
     }
 
@@ -144,4 +167,40 @@
         Host.Start(prefs);
         Assert.Equal("scene 2", Line(Run("click Goto"), "scene"));
     }
+
+    [Fact]
+    public void LevelComplete_is_not_shown_one_second_after_the_last_tap()
+    {
+        Run(GotoAndTap(9));
+        // Two waits of 32 frames make the same 64 frames as "wait 2".
+        Assert.Null(Line(Run("wait 1"), "LevelComplete"));
+        Assert.NotNull(Line(Run("wait 1"), "LevelComplete"));
+    }
+
+    [Fact]
+    public void ReplayButton_twice_keeps_one_Ads()
+    {
+        var kept = AdmobInterface.instance;
+        string output = Run("click Goto", "click ReplayButton", "click ReplayButton");
+        Assert.Same(kept, AdmobInterface.instance);
+        Assert.Equal("scene 1", Line(output, "scene"));
+        Assert.Single(Lines(output), line => line.StartsWith("Ads "));
+    }
+
+    [Fact]
+    public void ReplayButton_after_a_fail_brings_back_the_game_screen()
+    {
+        string output = Run("click Goto", "click LevleFail", "wait 1", "click ReplayButton");
+        Assert.Equal("scene 1", Line(output, "scene"));
+        Assert.Null(Line(output, "LevelFail"));
+        Assert.NotNull(Line(output, "Ingame"));
+        AssertLine("Car0 (2.00, 0.00, 0.00)", output);
+    }
+
+    [Fact]
+    public void ReplayButton_after_NextButton_stays_in_the_next_scene()
+    {
+        string output = Run("click Goto", "click NextButton", "click ReplayButton");
+        Assert.Equal("scene 2", Line(output, "scene"));
+    }
 }
